Once a melee attacker gets within reach of its target, it never looks at the distance again. If the target then walks away, the attacker stays rooted in its punching animation and keeps hurting the target from any distance. This looks broken and makes retreating pointless.

The attacker should go back to closing in when its target clearly gets away, and no hit should land while it does so. Once it is within reach again, melee should begin afresh, with a full damage interval before the next hit. Small shifts around the edge of reach should not interrupt the attack.

The state has two phases, and _MeleeStartTime decides which one an update runs. While it is -1 the NPC closes in along the x axis. Once it is positive, updates only tick damage. The comment on the field says so outright: distance is not checked again in that phase. So the switch goes one way for as long as the state runs with a living target, and nothing on the damage side asks where that target is.

That is harmless against a target that stands and fights, but wrong against one that moves. Take a _MeleeProximity of 1 and a _MeleeDamageInterval of 1. The attacker stands at x = 0, the target at x = 0.8, and melee starts. The target then walks to x = 3. Under the present lines _MeleeStartTime is still positive, so the damage branch is taken again and a hit lands every second at three times the reach. The same happens if the attacker component is given a different, distant target mid-fight, because AttackTarget is read afresh each time.

The cure is a way back from the second phase to the first. I put the test right after the check for a missing or dead target and before the branch on _MeleeStartTime. There the target is known to exist, so reading its position is safe. Clearing _MeleeStartTime at that point also lets the same update fall into the closing-in branch, so no frame is lost. And because the test comes before the damage branch, a hit that was due in that very update does not land on somebody who has already gone.

The obvious threshold is _MeleeProximity itself, since closing in already ends there. I decide against using it bare. An attacker stops as soon as it is within reach, so it typically stands close to that limit, and a shift of a few hundredths would break off melee, start a step, and restart the punching animation. With one number for both directions the NPC would stutter, and every restart would rearm the damage timer. A break-off distance slightly larger than the reach avoids that, so I use 1.25 times _MeleeProximity.

With the same values the break-off distance is 1.25. At 1.2 the target is past the reach but not past the slack, so damage keeps ticking as it does now. At exactly 1.25 it still does, because the comparison is strictly greater. At 3 both timers go back to -1, the distance is compared with the plain reach of 1, and the NPC closes in. It has to get within 1 again, not merely 1.25, before melee resumes.

I keep the factor as a constant in this state and do not add a setting to the attacker component. It is a tolerance that scales with the reach, which is already tuned per attacker. The distance is now needed in two places, so it moves into one small helper and stays x-only. Measuring depth as well in the new test could make an attacker break off from a target that the closing-in test still counts as within reach, and the two phases would then fight each other.

Resetting the damage timer means a target that keeps stepping out and back in makes the attacker start a full interval each time. I accept that: it matches how the first hit already behaves, and the slack means the target has to really move away to earn it. The flinch state and the attacker component both enter this state by type alone, so neither needs to change. The two comments that describe a one-way switch become false and need rewording.

A test should pin down four things: a target inside the slack still takes damage, one beyond it takes none and is pursued, a hit due in the break-off update is dropped, and the first hit after regaining reach waits a whole interval. One thing still has to be checked in the game: that walking replaces the punching animation when the chase resumes. It probably does, since the NPC's movement presumably drives its own animation, but a looping melee clip is worth watching.

@@ -2,7 +2,8 @@
  * Runs a melee attack state for an NPC, with the attacker component supplying the target, damage,
  * interval, reach and animation names. It ends itself when the attacker component or a living
  * target is missing. Each update first closes in along the x axis until within reach. It then
- * stops the NPC, plays a random melee animation and from then on deals damage at a fixed interval.
+ * stops the NPC, plays a random melee animation and deals damage at a fixed interval for as long as
+ * the target stays close. When the target gets away, the state goes back to closing in.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,14 @@
 	protected NavMeshAgent _myNavMeshAgent;
 	protected Animator _myAnimator;
 	/// <summary>
-	/// Stays -1 until the NPC first gets within reach. Any positive value switches updates to
-	/// damage ticking, and distance is not checked again in that phase.
+	/// Melee is broken off when the target is farther away than the reach times this factor. It is
+	/// above 1 so that small shifts around the edge of reach do not make the NPC flip between
+	/// walking and hitting.
+	/// </summary>
+	protected const float _MeleeBreakOffFactor = 1.25f;
+	/// <summary>
+	/// Is -1 while the NPC is closing in. Any positive value switches updates to damage ticking,
+	/// which lasts until the target gets away (see HasTargetEscapedMelee).
 	/// </summary>
 	protected float _MeleeStartTime = -1f;
 	protected float _DamageTimer = -1f;
@@ -60,6 +67,27 @@
 
 	}
 	
+	/// <summary>
+	/// Distance to the target along the x axis, the only axis that counts for reach.
+	/// Needs an existing target.
+	/// </summary>
+	protected float GetTargetDistanceX() {
+
+		return Mathf.Abs(this.gameObject.transform.position.x - AttackTarget.gameObject.transform.position.x);
+
+	}
+
+	/// <summary>
+	/// True when melee is under way but the target has clearly moved out of reach.
+	/// Needs an existing target.
+	/// </summary>
+	protected bool HasTargetEscapedMelee() {
+
+		return _MeleeStartTime > 0f
+			&& GetTargetDistanceX() > _myAttacker._MeleeProximity * _MeleeBreakOffFactor;
+
+	}
+
 	public override void OnUpdate() {
 
 		base.OnUpdate();
@@ -72,6 +100,13 @@
 		if (AttackTarget == null || AttackTarget.IsDyingOrDead()) {
 			_myAttacker.EndAttack(true);
 			return;
+		}
+
+		if (HasTargetEscapedMelee()) {
+			// Back to closing in, starting with this very update. A hit that was due is dropped,
+			// and the next one waits a full interval after the NPC is within reach again.
+			_MeleeStartTime = -1f;
+			_DamageTimer = -1f;
 		}
 		
 		if (_MeleeStartTime > 0f) {						
@@ -93,7 +128,7 @@
 			
 		} else {
 		
-			float xdist = Mathf.Abs(this.gameObject.transform.position.x - AttackTarget.gameObject.transform.position.x);
+			float xdist = GetTargetDistanceX();
 		
 			if (xdist > _myAttacker._MeleeProximity) {
 
